When setting the caption width, caption text or value text on a label/value control fails, the error names only the inner label, and that name is the same in every instance. On a page with several of these controls, nobody can tell which one failed. A negative caption width is also accepted without complaint. Make these failures say which control and which property were involved, keep the original error available, and refuse a negative caption width with a clear message. Valid widths and texts must behave as before, and existing handlers must still catch the exception types they catch today.

The three setters at issue are thin. LabelWidth assigns straight to m_label.Width, LabelText assigns to m_label.Text, and ValueControlText assigns to m_valueLabel.Text. None of them checks anything or adds anything to an error, so whatever the inner label throws is exactly what the page author sees.

The failure that matters most is Windows Forms' own check on thread ownership. Once a label has a window handle and the check is on, which by default means a debugger is attached, setting its text from another thread raises an InvalidOperationException. That message names the label it came from. For the caption this is "m_label", because the set-up code gives it that fixed Name, and the value label is probably named in the same fixed way.

A fixed inner name is fine for one control and useless for several. I know that one general page holds three of these, for the created date, the modified date and the participants. An error that names only the inner label fits all three equally well. The stack trace leads to the setter, but it does not say which instance the setter ran on.

The width has a different gap. A negative number goes to the label with no objection, although a caption cannot be narrower than nothing. The mistake, most likely a subtraction that went wrong in the caller, then shows up as an odd layout or not at all, well away from the line that caused it. This is the one value I can call wrong without knowing anything about the page.

So I want two things. A negative LabelWidth is refused with an ArgumentOutOfRangeException that carries the offending number. An InvalidOperationException raised while one of the three properties is being set is raised again as the same type, with a message that gives the control's Name, its caption and the property. The original goes in as the inner exception, and its message is repeated at the end of the new one.

I considered testing InvokeRequired up front and throwing whenever it is true. That would be stricter than the platform is today: without the check active, a set from another thread can get through, and some caller may depend on it. Translating only errors that really occur keeps every successful call successful. Marshalling the call to the owning thread inside the setter is also possible, but it would hide the caller's mistake and change the timing, which is a different job.

The exception type needs care, because ObjectDisposedException derives from InvalidOperationException. A single catch clause for the base type would turn a disposed error into a plain InvalidOperationException, and a handler written for the narrower type would stop matching. I therefore let ObjectDisposedException through untouched with its own clause placed first, and reword only the rest.

The caption is the best identification, since it is what a person sees on the page, and a page may well leave Name at a value shared by several controls. Reading it back from m_label while handling a threading error is unattractive, though. For a label with a handle, that read may have to send a message to the owning thread, and if that thread is waiting on the caller, an error report turns into a hang. I prefer to keep the last caption in a field, m_caption, and read only that.

Filling that field from the LabelText setter would not be enough. At least one page writes its caption through the Label property, setting Label.Text to "Acquisition Status:", and never goes through LabelText. Listening to the caption label's TextChanged event covers both routes with one line of upkeep. The field starts as an empty string, which agrees with the empty text the label is given during set-up.

The event also gives the right answer when setting the caption is the thing that fails. If the label refuses the new text, TextChanged is not raised, so m_caption still holds the old caption and the message describes the control as it looks on screen. The case with no caption is real too, because a wizard page uses an empty caption to make room for an image. For that the description says "(no caption)" instead of printing empty quotes.

Take a control whose Name is createdDate and whose caption is "Created:", and suppose its value is set from a worker thread with the check active. Under the present lines the message speaks of the inner value label alone. Under the new ones it begins "Control 'createdDate' (caption 'Created:') could not set ValueControlText: " and then continues with the platform's own text, while InnerException holds the original with its trace.

For the width, take -5 and 20. Today both are handed to m_label.Width in the same way. With the check in place, -5 on that same control raises an ArgumentOutOfRangeException whose message starts "Control 'createdDate' (caption 'Created:') cannot take a negative LabelWidth.", and the label keeps the width it had, 120 if nobody has changed it. The value 20, which the wizard page uses, passes the comparison and is assigned as before. Zero passes as well, since it is a reasonable way to hide the caption.

I leave one limit out on purpose. A caption wider than the whole control leaves no room for the value, but a page may set the width before the control reaches its final size, so refusing it could break a correct sequence. A width written directly through the exposed Label is not checked either, because that assignment never reaches the LabelWidth setter. The comment at the top that says every property works on the labels directly has to be reworded, as the setters now do a little more.

A test should pin down that LabelWidth of -1 throws, reports -1 as the actual value and leaves the width alone, and that 0 and 20 are accepted. It should check that a caption set through Label.Text turns up in the width error, and that an empty one gives "(no caption)". For rewording, a handler on the value label's TextChanged that throws InvalidOperationException is a simple trigger without threads: the outer message must name ValueControlText, the inner exception must be the one thrown, and an ObjectDisposedException thrown the same way must come out unchanged.

@@ -1,8 +1,11 @@
 /*
  * A user control showing a caption label on the left and a value label filling the rest, and it
  * exposes both through ILabeledControl. The constructor builds both labels in InitializeComponent,
- * and every property reads or writes those labels directly. Host returns the control itself.
+ * and the properties read and write those labels. A property that cannot be set reports the name
+ * and caption of this control, since the inner labels are named alike in every instance. Host
+ * returns the control itself.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +28,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The caption as last shown, kept for error messages. Asking the label itself can mean a
+		/// call to the thread that owns it, which is not safe while an error is being reported.
+		/// </summary>
+		private string m_caption = "";
 
 		public LabelValueControl()
 		{
@@ -38,9 +46,26 @@
         {
             set
             {
-                // Widening the caption narrows the value label, since the fill-docked label takes
-                // whatever width is left.
-                m_label.Width = value;
+                // Zero is allowed and hides the caption.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        DescribeControl() + " cannot take a negative LabelWidth.");
+                }
+                try
+                {
+                    // Widening the caption narrows the value label, since the fill-docked label takes
+                    // whatever width is left.
+                    m_label.Width = value;
+                }
+                catch (ObjectDisposedException)
+                {
+                    throw;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateSetFailure("LabelWidth", ex);
+                }
             }
             get
             {
@@ -52,7 +77,7 @@
         {
             set
             {
-                m_label.Text = value;
+                SetLabelText(m_label, value, "LabelText");
             }
             get
             {
@@ -64,7 +89,7 @@
         {
             set
             {
-                m_valueLabel.Text = value;
+                SetLabelText(m_valueLabel, value, "ValueControlText");
             }
             get
             {
@@ -97,6 +122,59 @@
         }
 
 		#endregion
+
+		/// <summary>
+		/// Puts a text on one of the two labels and reports a failure in terms of this control.
+		/// ObjectDisposedException is an InvalidOperationException too, so it is let through first
+		/// to keep its type.
+		/// </summary>
+		private void SetLabelText(System.Windows.Forms.Label target, string text, string propertyName)
+		{
+			try
+			{
+				target.Text = text;
+			}
+			catch (ObjectDisposedException)
+			{
+				throw;
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw CreateSetFailure(propertyName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a property that could not be set. The cause is kept as the inner
+		/// exception.
+		/// </summary>
+		private InvalidOperationException CreateSetFailure(string propertyName, InvalidOperationException cause)
+		{
+			return new InvalidOperationException(
+				DescribeControl() + " could not set " + propertyName + ": " + cause.Message, cause);
+		}
+
+		/// <summary>
+		/// Identifies this control in error messages by its name and its caption.
+		/// </summary>
+		private string DescribeControl()
+		{
+			string description = "Control '" + Name + "'";
+			if (m_caption.Length == 0)
+			{
+				return description + " (no caption)";
+			}
+			return description + " (caption '" + m_caption + "')";
+		}
+
+		/// <summary>
+		/// Follows the caption, whether it is set through LabelText or on the Label itself.
+		/// </summary>
+		private void m_label_TextChanged(object sender, EventArgs e)
+		{
+			m_caption = m_label.Text;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -128,6 +206,7 @@
 		    m_label.Size = new System.Drawing.Size(120, 24);
 		    m_label.TabIndex = 0;
 		    m_label.Text = "";
+		    m_label.TextChanged += new EventHandler(m_label_TextChanged);
 		    // 
 		    // m_valueLabel
 		    //
